Pages can be created with a position (PageOrder) but cannot be moved afterwards. To shift a page up or down today, a caller has to load two pages, swap their PageOrder values by hand and save each one in full. That also means running queries through the record's shared result set. We want a single call that moves a page one step earlier or later in the page order. It should report whether anything moved, leave the database consistent if the second write fails, and not disturb a listing that is being read.

The class reads pages through one shared reader field and writes them back through Save, which rewrites every column of the row. Nothing in it changes a page's position. PageOrder is set when a page is created; callers fill it from GetNextPageId, which returns max(PageOrder)+1 over the whole table. After that the value is never touched.

So the only way to reorder pages today is a sequence of calls. QueryByPageId and LoadPage for the first page, the same again for its neighbour, then PageOrder swapped on each and Save called twice with isNew false. That path has three problems. It needs the caller to already know which page is the neighbour. It rewrites ten columns to change one. And because QueryByPageId replaces the shared reader, it would quietly break any QueryAll/LoadPage loop the same instance is in the middle of.

I want one method that takes a PageID and a direction and does the swap itself, in SQL. MovePage(movedPageId, moveUp) first reads the moved page's PageOrder. It then looks for the nearest page on the requested side. Moving up, that is the highest PageOrder strictly below the current one. Moving down, it is the lowest strictly above it. Ties break on PageID so the pick is deterministic. The method reads the neighbour's PageOrder, writes each page's order onto the other, and returns true. If the page does not exist, has a NULL order, or is already at the end it is moving toward, it returns false and writes nothing.

For these single-value lookups I add a small private helper, ReadSingleInt. It runs a query aliased to intResult, the same alias PageNameExists and GetNextPageId use, and reports whether a non-NULL integer came back. The key difference from those two methods is that the helper reads through a local reader in a using block, not through the reader field. The header comment already warns that PageNameExists and GetNextPageId close the shared reader behind a pending LoadPage. I do not want to add a third method with that trap.

I am leaving PageNameExists and GetNextPageId alone even though the helper could replace their bodies. Switching them to local readers would change when the shared reader gets closed, and this change is only about reordering.

The two UPDATE statements run inside a transaction on taldeLin.App.Connection, committed only after both succeed. Without it, a failure between the two writes would leave both pages with the same PageOrder. Later moves could not then separate them, because the neighbour search uses strict comparisons. The updates are built by string concatenation of integers, the same way DeletePage and QueryByPageId build theirs, since the values are ints I already hold.

One subtlety is the in-memory pageOrder field. If the instance holding a loaded page is used to move that page, or its neighbour, the field would keep the old position. A later Save would then write the old value back and undo the move. So after committing, MovePage updates pageOrder when the instance's pageId matches either swapped page. I document this on the field. I also mend the reader field's comment, which says every querying method assigns to it; that stops being true.

A worked example. Pages 1, 2 and 3 have PageOrder 1, 2 and 3. Today no single call changes anything. With the new method, MovePage(3, true) finds currentOrder 3. The query "PageOrder < 3 ORDER BY PageOrder DESC, PageID DESC LIMIT 1" picks PageID 2 with order 2. Page 3 then gets order 2 and page 2 gets order 3, and the call returns true. MovePage(1, true) finds no row with PageOrder below 1, returns false and leaves the table untouched. MovePage(99, false) finds no page 99 and also returns false.

Gaps in numbering are handled naturally. With orders 1, 5 and 9, moving the last page up gives it 5 and its neighbour 9, because the actual values are swapped rather than incremented. Pages that share an order are never each other's neighbours, because of the strict comparisons. The method moves past the whole tied group to the next distinct value, which is acceptable and still terminates. A neighbour whose PageOrder is NULL never matches either comparison, so it is skipped.

The order is treated as global rather than per folder. GetNextPageId computes the maximum across all pages, so the program probably numbers pages in one sequence. Whether the UI presents them per folder still has to be checked by whoever wires up the buttons. The transaction is opened while a shared reader from an earlier query may still be open on the connection. SQLite should allow a commit alongside a pending read, but that is worth confirming.

Existing callers are unaffected. No signature, default or query they use changes. The constructor, LoadPage, Save, QueryAll and CloseReader behave exactly as before, and the new method is purely additive.

Tests should pin several cases. Moving the middle of three pages up and down swaps exactly two rows. Moving the first page up and the last page down returns false with no writes. An unknown PageID returns false. Non-contiguous orders are swapped by value. The pageOrder field follows the move when the instance holds either page. A QueryAll/LoadPage loop started before a MovePage call on the same instance keeps reading its rows.

@@ -6,6 +6,8 @@
  * Save writes the fields back through a data adapter, inserting or updating depending on the isNew
  * flag. PageNameExists and GetNextPageId also assign and close the same reader field, so calling
  * either between a Query method and LoadPage leaves LoadPage reading a closed reader.
+ * MovePage swaps a page's PageOrder with the nearest page above or below it; it reads through its
+ * own local readers, so it leaves the shared reader field alone.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
 		private int pageId;
 		private string pageName;
 		private int folderId;
+		/// <summary>
+		/// MovePage also updates this value when this page is the one moved or the one swapped
+		/// with it, so a later Save does not write the old position back.
+		/// </summary>
 		private int pageOrder;
 		private int backMode;
 		private string backColor;
@@ -40,7 +46,7 @@
 		private int transitionId;
 		/// <summary>
 		/// Holds at most one result set at a time; every method that queries assigns a new reader
-		/// here without closing the previous one first.
+		/// here without closing the previous one first, except MovePage, which uses its own readers.
 		/// </summary>
 		private SQLiteDataReader reader;
 
@@ -210,6 +216,66 @@
 			}
 			reader.Close();
 			return num;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ReadSingleInt(string sql, out int value)       {
+			value = 0;
+			var found = false;
+			var cmd = new SQLiteCommand(taldeLin.App.Connection);
+			cmd.CommandText = sql;
+			// A local reader, so a pending QueryAll/LoadPage loop on the shared field is not closed.
+			using (var localReader = cmd.ExecuteReader()) {
+				if (localReader.Read()) {
+					var ord = localReader.GetOrdinal("intResult");
+					if (localReader.IsDBNull (ord) == false) {
+						value = localReader.GetInt32 (ord);
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool MovePage(int movedPageId, bool moveUp)       {
+			int currentOrder;
+			if (ReadSingleInt("SELECT PageOrder AS intResult FROM tblPages WHERE PageID = " + movedPageId.ToString(), out currentOrder) == false) {
+				return false;
+			}
+			string sql;
+			// Strict comparisons: pages sharing the same PageOrder are not treated as neighbours.
+			if (moveUp) {
+				sql = "SELECT PageID AS intResult FROM tblPages WHERE PageOrder < " + currentOrder.ToString() + " ORDER BY PageOrder DESC, PageID DESC LIMIT 1";
+			} else {
+				sql = "SELECT PageID AS intResult FROM tblPages WHERE PageOrder > " + currentOrder.ToString() + " ORDER BY PageOrder, PageID LIMIT 1";
+			}
+			int neighbourPageId;
+			if (ReadSingleInt(sql, out neighbourPageId) == false) {
+				return false;
+			}
+			int neighbourOrder;
+			if (ReadSingleInt("SELECT PageOrder AS intResult FROM tblPages WHERE PageID = " + neighbourPageId.ToString(), out neighbourOrder) == false) {
+				return false;
+			}
+			// Both writes commit together so a failure cannot leave the two pages with one order.
+			using (var transaction = taldeLin.App.Connection.BeginTransaction()) {
+				var cmd = new SQLiteCommand(taldeLin.App.Connection);
+				cmd.Transaction = transaction;
+				cmd.CommandText = "UPDATE tblPages SET PageOrder = " + neighbourOrder.ToString() + " WHERE PageID = " + movedPageId.ToString();
+				cmd.ExecuteNonQuery();
+				cmd = new SQLiteCommand(taldeLin.App.Connection);
+				cmd.Transaction = transaction;
+				cmd.CommandText = "UPDATE tblPages SET PageOrder = " + currentOrder.ToString() + " WHERE PageID = " + neighbourPageId.ToString();
+				cmd.ExecuteNonQuery();
+				transaction.Commit();
+			}
+			if (pageId == movedPageId) {
+				pageOrder = neighbourOrder;
+			} else if (pageId == neighbourPageId) {
+				pageOrder = currentOrder;
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
